The overhead UI action shows one message on entry and then does nothing until the state exits. It cannot time the message, step through several lines, pick up a changed variable, or tell the graph that the overhead has closed, so every short dialogue needs extra states. Let it play several messages for a chosen time each, in game or real time, then close and finish. It should optionally follow changing text, optionally send an event on closing, and warn about follow-up lines without a time. Closing an overhead left from an earlier visit must also remove its own tracking component. Graphs using none of this should otherwise behave as now.

ShowUIOverheadAction does all its work in OnEnter, apart from closing the overhead in OnExit. It creates the UI object, hands message.Value to the TooltipController once, and publishes the object in uiOverheadSystemObject. Nothing in those lines calls Finish, and the action has no per-frame work, so a state holding it waits for something else to move the graph on. A character who says three short lines therefore needs several states, each with its own overhead and some separate wait.

The cause is that the action has no idea of time and no link back from the UI object to the graph. On the screen path it does subscribe to OnUISystemObjectClosed, but only to destroy the UIOverhead component. If something else closes the overhead, the FSM learns nothing, and _uiObject keeps pointing at the closed object until OnExit. I want the action to own the whole life of its overhead while its state is active: what it says, for how long, and what happens when it goes away.

I keep message as the first line and put the further lines in a separate FsmString array. Turning message itself into an array would break saved graphs and any code that assigns the field. A single duration applies to each line, and zero, the default, means no time limit. That default is what protects existing graphs: with no duration the action does not finish on its own, exactly as now. I treat a null duration the same way, because an action saved before the field existed may well come back without one.

I could use Finish plus a separate wait action in the graph, but that only covers a single line and still cannot step through text on the same UI object. A coroutine would need a host and would have to be stopped on exit. OnUpdate fits better, since it runs only while the state is active. I store the moment the current message appeared and compare it with the clock, which also makes real time a simple matter of reading Time.realtimeSinceStartup instead of Time.time. That matters for overheads shown while the time scale is zero.

Take message "Hello", follow-ups "" and "Follow me", a duration of 2 and an entry at Time.time 10. The present lines show "Hello" on entry and leave it there until exit, whatever happens at 12 or 14. With the new lines, the first update at or after 12 skips the empty entry and shows "Follow me". If that update falls exactly on 12, the first one at or after 14 finds nothing left, closes the overhead and finishes the action. A long frame delays a step but never swallows a line, because each message starts its time when it is actually shown.

Empty text needs a rule. Today an empty message leaves the tooltip text unset, and I keep that: the first slot still takes its time, so a prefab with its own text can be displayed for a while. Empty follow-ups take no time at all. When the action follows variables, one that turns empty leaves the last text up, for the same reason. I also remember the text last shown, so following a variable calls ShowTooltipText only when the value differs. Repeated calls probably just replace the text, but that is worth checking against the controller.

Following variables is opt-in. Today a variable that changes after entry has no effect on the overhead, and some graphs may reuse a string variable while the overhead is still up. With the option on, only the current line is watched; later lines are read when their turn comes anyway.

Closing needs the most care, because there are three ways for it to happen: the sequence runs out, something else closes the object, or the state exits. The first two should send the event; the third should not, since the state is already being left. I make _uiObject the marker. OnExit and the timed close both let go of it before calling SetState, and the closed handler reacts only while the field still refers to the object it was attached for. This works whether OnUISystemObjectClosed fires inside SetState or some frames later, and the event cannot go out twice.

The handler compares with object.ReferenceEquals instead of the Unity operator. Unity treats a destroyed object as equal to null, so after _uiObject has been cleared, a late callback for a destroyed object could look like a match and send the event into a different state. Reference comparison has no such trap. The same distinction helps in OnUpdate: a field that compares equal to null but still holds a reference means the object was destroyed without closing, and I treat that as closed so a timed state cannot hang.

When the overhead goes away during the state, a timed action calls Finish and then sends the event if one is set. An untimed action only sends the event; finishing there would raise a finish in graphs that do not expect it today. If a duration is set but no UI object came into being, the action finishes at once without the event, since there is nothing to wait for and nothing closed. Once an overhead has been closed from elsewhere, OnExit no longer asks it to close again.

The subscription on the screen path has a real fault that this work has to settle. The delegate destroys _uiOverhead, which is a field, so it reads whatever the field holds when the object closes. With uiDestroyOnExit off, suppose the first visit adds component A for object 1 and the second adds component B for object 2. Closing object 1 today destroys B, and A stays on the target. With a local variable captured by each delegate, closing object 1 destroys A and closing object 2 destroys B. The field then has no purpose and goes.

uiDestroyOnExit keeps its meaning for leaving the state: on, the overhead closes; off, it stays for other states to handle through the output variable. The duration is a separate instruction, so a sequence that ends during the state closes the overhead even with that flag off, and the tooltip has to say so. If the state is left in the middle with the flag off, the current line simply stays up. I leave the output variable alone after a timed close, because closing on exit does not clear it either.

One setup mistake is easy to make: entering follow-up lines and leaving the duration at zero, so that they never appear. ErrorCheck is the usual PlayMaker place to say this in the editor. I accept a duration that comes from a variable without looking at its value, as it is only known when the graph runs.

The UI tests build the timer and slider actions, and neither is touched here. New tests should pin down the sequence with an empty entry in the middle, the single event after a timed close and after a close from elsewhere, and no event on exit. They should also cover an untimed action that stays unfinished when its overhead is closed, and two visits with uiDestroyOnExit off where each close removes its own UIOverhead. A real-time case with the time scale at zero is worth adding if the fixture can drive it.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker actions that create, configure and stop UI system objects. The overhead action builds
  * a UI object either tied to a target's transform or centred on screen with a UIOverhead component
- * linking it to the target. It shows the message through a TooltipController and can close the
+ * linking it to the target. It shows the message through a TooltipController, can play further
+ * messages for a set time each, reports when the overhead closes during the state, and can close the
  * object on exit. The slider, slider dialog and timer actions copy their FSM values onto the
  * UIView exposed by their generic base classes, after the base OnEnter runs. The stop action halts
  * a stored TimerView's view model and can destroy the view on exit.
@@ -25,6 +26,8 @@
 
 	/// <summary>
 	/// Create an overhead UI and show it (use UISystemObject to target different 3D objects in the scene).
+	/// With a message duration, the messages are shown in order, then the overhead closes and the
+	/// action finishes. Without one, the action does not finish by itself.
 	/// </summary>
 	[ActionCategory("PRIVARA - UI")]
 	[Tooltip("Create a UI Overhead and show it.")]
@@ -35,6 +38,20 @@
 		
 		[Tooltip("Overhead Message.")]
 		public FsmString message;
+
+		[ActionSection("Sequence")]
+
+		[Tooltip("Further messages, shown in order after Message. Empty entries are skipped. Message Duration is required.")]
+		public FsmString[] followUpMessages;
+
+		[Tooltip("Seconds each message stays up. After the last one the overhead closes, even if UIDestroyOnExit is false. Zero means no time limit.")]
+		public FsmFloat messageDuration;
+
+		[Tooltip("Measure Message Duration in real time, ignoring the time scale.")]
+		public bool realTime;
+
+		[Tooltip("Show the new text when the variable behind the current message changes.")]
+		public bool updateMessage;
 		
 		[ActionSection("Graphic")]
 
@@ -44,6 +61,11 @@
 		[Tooltip("UI will be rendered by the same camera of the Target GameObject.")]
 		public bool isRenderedWithTagert = true;
 		
+		[ActionSection("Events")]
+
+		[Tooltip("Event to send when the overhead closes while this state is active, by itself or from elsewhere.")]
+		public FsmEvent onClosedEvent;
+
 		[ActionSection("Storage")]
 		
 		[Tooltip("Set to true if you want the Overhead to don't be destroyed on exit. Use UIOverheadSystemObject variable to change the state later.")]
@@ -53,17 +75,48 @@
 		public FsmObject uiOverheadSystemObject;
 		
 		private UISystemObject _uiObject;
-		private PRIVARA.Common.UnityUISystem.UIComponents.UIOverhead _uiOverhead;
+		private TooltipController _tooltipController;
+
+		// Position in the sequence: 0 is message, 1 and up are the entries of followUpMessages.
+		private int _messageIndex;
+
+		// Text last handed to the tooltip.
+		private string _shownText;
+
+		// Reading of CurrentTime when the current message started.
+		private float _messageStartTime;
 		
 		public override void Reset() {
 			uiObjectPrefab = null;
 
 			uiOverheadSystemObject = null;
+
+			followUpMessages = new FsmString[0];
+			messageDuration = 0.0f;
+			realTime = false;
+			updateMessage = false;
+			onClosedEvent = null;
+		}
+
+		public override string ErrorCheck() {
+			// A duration taken from a variable is only known at run time.
+			bool hasDuration = messageDuration != null && (messageDuration.UseVariable || messageDuration.Value > 0.0f);
+
+			if(followUpMessages != null && followUpMessages.Length > 0 && !hasDuration) {
+				return "Follow Up Messages are only shown when Message Duration is greater than zero.";
+			}
+
+			return string.Empty;
 		}
 		
 		public override void OnEnter() {
 			base.OnEnter();
 			
+			// Every visit to the state starts the sequence from the first message.
+			_messageIndex = 0;
+			_shownText = null;
+			_tooltipController = null;
+
 			if(uiObjectPrefab != null) {
 				// When rendered with the target, the UI object is created as a 3D UI object tied
 				// to the target's transform; otherwise it is a screen object at the centre anchor.
@@ -74,37 +127,142 @@
 
 					// On the screen path, a UIOverhead component is added to the target and given
 					// the new UI object.
-					_uiOverhead = base.Fsm.GetOwnerDefaultTarget(target).AddComponent<PRIVARA.Common.UnityUISystem.UIComponents.UIOverhead>();
-					_uiOverhead.uiObject = _uiObject;
+					var uiOverhead = base.Fsm.GetOwnerDefaultTarget(target).AddComponent<PRIVARA.Common.UnityUISystem.UIComponents.UIOverhead>();
+					uiOverhead.uiObject = _uiObject;
 					
 					// Closing the UI object destroys that UIOverhead component, so it does not
 					// stay on the target.
 					_uiObject.OnUISystemObjectClosed += delegate (UISystemObject uiObject) {
-						UnityEngine.Object.Destroy(_uiOverhead);
+						// A local, so that an object left open by an earlier visit removes its own
+						// component and not the one of a later visit.
+						UnityEngine.Object.Destroy(uiOverhead);
 					};
 				}
 			}
 			
 			// Skipped when no UI object exists; an empty message leaves the tooltip text unset.
 			if(_uiObject) {
-				var tooltipController = _uiObject.EnsureComponentAttached<TooltipController>();
+				_tooltipController = _uiObject.EnsureComponentAttached<TooltipController>();
 				
-		        if(tooltipController != null && !string.IsNullOrEmpty(message.Value)) {
-		            tooltipController.ShowTooltipText(message.Value);
-		        }
+				_messageStartTime = CurrentTime();
+				ShowCurrentMessage();
 		        
 		        // Publishing the object lets later states close it when uiDestroyOnExit is false.
 		        uiOverheadSystemObject.Value = _uiObject;
+
+				// The handler reacts only while this object is still the current one. OnExit and
+				// CloseOverhead let go of it before closing it, so they never end up here.
+				var shownObject = _uiObject;
+				_uiObject.OnUISystemObjectClosed += delegate (UISystemObject uiObject) {
+					if(object.ReferenceEquals(_uiObject, shownObject)) {
+						HandleOverheadClosed();
+					}
+				};
+			} else if(IsTimed()) {
+				// There is nothing to show, so there is nothing to wait for.
+				Finish();
+			}
+		}
+
+		public override void OnUpdate() {
+			if(_uiObject == null) {
+				// Unity reports a destroyed object as null while the reference is still there: the
+				// overhead was destroyed without being closed first.
+				if(!object.ReferenceEquals(_uiObject, null)) {
+					HandleOverheadClosed();
+				}
+				return;
+			}
+
+			if(IsTimed() && CurrentTime() - _messageStartTime >= messageDuration.Value) {
+				int nextIndex = NextMessageIndex();
+
+				if(nextIndex < 0) {
+					CloseOverhead();
+					return;
+				}
+
+				_messageIndex = nextIndex;
+				_messageStartTime = CurrentTime();
+				ShowCurrentMessage();
+			} else if(updateMessage) {
+				ShowCurrentMessage();
 			}
 		}
 		
 		public override void OnExit() {
 						
+			// Letting go of the object first keeps onClosedEvent from being sent for a close that
+			// happens on or after leaving the state.
+			var uiObject = _uiObject;
+			_uiObject = null;
+			_tooltipController = null;
+
 			// With uiDestroyOnExit false, the object stays open and is left for other states to
 			// close through the output variable.
-			if (uiDestroyOnExit && _uiObject != null) {
-				_uiObject.SetState(ObjectState.Closed);
-				_uiObject = null;
+			if (uiDestroyOnExit && uiObject != null) {
+				uiObject.SetState(ObjectState.Closed);
+			}
+		}
+
+		// A missing duration, as in actions saved without one, counts as no time limit.
+		private bool IsTimed() {
+			return messageDuration != null && messageDuration.Value > 0.0f;
+		}
+
+		private float CurrentTime() {
+			return realTime ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		// Position of the next follow-up message that has a text, or -1 after the last one.
+		private int NextMessageIndex() {
+			int count = followUpMessages != null ? followUpMessages.Length : 0;
+
+			// Entry i of followUpMessages is at position i + 1, so the search starts right after
+			// the current message.
+			for(int i = _messageIndex; i < count; i++) {
+				if(followUpMessages[i] != null && !string.IsNullOrEmpty(followUpMessages[i].Value)) {
+					return i + 1;
+				}
+			}
+
+			return -1;
+		}
+
+		// Hands the current message to the tooltip, unless it is empty or already shown.
+		private void ShowCurrentMessage() {
+			if(_tooltipController == null) {
+				return;
+			}
+
+			string text = (_messageIndex == 0 ? message : followUpMessages[_messageIndex - 1]).Value;
+
+			if(!string.IsNullOrEmpty(text) && text != _shownText) {
+				_tooltipController.ShowTooltipText(text);
+				_shownText = text;
+			}
+		}
+
+		// Closes the overhead at the end of the sequence.
+		private void CloseOverhead() {
+			var uiObject = _uiObject;
+			_uiObject = null;
+			uiObject.SetState(ObjectState.Closed);
+
+			HandleOverheadClosed();
+		}
+
+		// The overhead is gone while the state is active. Only a timed action finishes here; an
+		// untimed one leaves the state to onClosedEvent or to other actions.
+		private void HandleOverheadClosed() {
+			_uiObject = null;
+			_tooltipController = null;
+
+			if(IsTimed()) {
+				Finish();
+			}
+			if(onClosedEvent != null) {
+				Fsm.Event(onClosedEvent);
 			}
 		}
 	}
